Framing a payload too large for the protocol's length field silently produces a header with the wrong length, and senders cannot ask for the limit. Let callers query the largest payload each protocol can carry, and make framing a larger message throw an exception.

Message writes the payload length into a field whose width depends on the protocol, and its own comment admits that the byte casts drop any bits above that width. So the limits, 65535 for TwoByteLength and 16777215 for Tpkt and ThreeByteLength, exist only as prose. A header built past them looks valid but announces a shorter payload than the one that follows, so the receiver most likely takes the rest of the payload for new headers.

The limit is a fact about the header layout, so it belongs beside the header size, as a public method taking the same DataProtocol. A sender can then split or refuse data before it starts. Message consults the same method, which keeps the numbers in one place and protects senders that never ask. Checking in each connection class instead would repeat the limits: both the Tcp and Ssl ConnectionInstance pass their count straight to Message. Clamping the size would only hide the mismatch.

Take TwoByteLength with 70000, which is 0x11170. Today the top bit is lost and the header is 11 70, announcing 4464 bytes. With the check, 70000 is above 0xFFFF and an exception names the size and the protocol. A size of 300 is far below the limit and still gives 01 2C.

The comparison is strictly greater, so a payload of exactly 65535 or 16777215 bytes is still framed. Cynotor has four length bytes and Raw has no length field, so both report int.MaxValue and the check can never fire for them. An unlisted protocol gets the same value and goes on to the switch in Message as before. Negative sizes also pass the check untouched. Identification needs nothing, since only Cynotor can frame one. Tests should pin the limit for each protocol, the boundary size and one above it for the three narrower formats, and an unchanged header for 300. Senders should probably be checked for how they handle an exception at this point.

@@ -76,6 +76,24 @@
             }
         }
 
+        // largest payload that the length field of the header can describe
+        public static int MaxMessageSize(DataProtocol type)
+        {
+            switch (type)
+            {
+                case DataProtocol.TwoByteLength:
+                    return 0xFFFF;
+
+                case DataProtocol.Tpkt:
+                case DataProtocol.ThreeByteLength:
+                    return 0xFFFFFF;
+
+                default:
+                    // Cynotor has a 4-byte length and Raw has no length field
+                    return int.MaxValue;
+            }
+        }
+
         // used at connection setup
         public static byte[] Identification(DataProtocol type, int MessageSize)
         {
@@ -105,8 +123,10 @@
         {
             // Example for MessageSize 300 (0x12C): Tpkt gives 03 00 01 2C, Cynotor gives 00 00 01
             // 2C 03, TwoByteLength gives 01 2C and ThreeByteLength gives 00 01 2C. The byte casts
-            // drop bits above each field's width, so a size over 65535 does not fit TwoByteLength,
-            // and one over 16777215 does not fit Tpkt or ThreeByteLength.
+            // drop bits above each field's width, so a size that does not fit is refused first.
+            if (MessageSize > MaxMessageSize(type))
+                throw new Exception(string.Format("A message of {0} bytes is too large for protocol {1}", MessageSize, type));
+
             switch (type)
             {
                 case DataProtocol.Tpkt:
